While the treasure rains onto the menu pile, the points on the score window follow the gold alone. A haul of gems without gold shows the full score at once, and a mixed haul can reach it while gems are still falling. Make the points climb with every coin and gem, and finish the rain when the last piece has fallen. The stored gems should be cleared as soon as the rain starts, just like the gold, and end at zero rather than minus one, so that skipping with a key leaves none behind for a later run.

The count-up is driven by one value, `goldLeft`, which is the remaining gold as a share of `startGold`. Gems never enter it. The score window therefore tells the player that the gold is the score and the gems are decoration, although both fall onto the same pile in the same sequence.

The clearest failure is a haul without gold. Take 4 blue gems, no gold and a last score of 600. `startGold` and `gold` are both 0, so the range is empty, `goldLeft` is 0, and `Mathf.Lerp(600, 0, 0)` gives 600 on the first pass. The present comment even admits that the range is empty in this case. The window shows the final number before a single gem has dropped, and there is no count-up at all.

A mixed haul is wrong in a milder way. With 120 gold, 5 gems and a last score of 1000, five coins bring gold down to 60 and the window shows 500, however many gems have fallen. After ten coins gold is 0 and the window shows 1000. Any gem still waiting at that point falls under a counter that has already stopped.

The ending is loose too. The loop runs on `while (true)` and leaves when `newLoot` holds gold and all five gem types. A gem type only gets in there when the random draw hits it once more after its count has reached zero. So after the last visible piece the sequence keeps drawing types until chance has confirmed each one as empty, and those passes spawn nothing.

The bookkeeping also leaks into `GameData`. Gold is set to 0 before the rain, but gems are taken off the stored count one at a time, and a finished type is stored as -1. If a key press ends the rain early, the gems that have not fallen stay in the store. If a later run meets a -1 that nothing has reset, neither the `gemsLeft > 0` branch nor the `gemsLeft == 0` branch applies, that type never reaches `newLoot`, and the rain can no longer finish by itself.

All of this has one cause: the sequence never knows the whole haul. It knows the gold at the start and finds out about the gems by drawing them. I want to read everything up front, keep it in local state, and derive both the displayed progress and the end of the loop from what is left. `TakeGems` does the reading: it returns a list with one entry per gem and sets each stored count to 0.

Progress then needs a common unit for gold and gems. A falling piece is the natural one, since that is what the player sees. `CountPieces` turns gold into coins, rounding up, and adds the number of gems. The 12 gold per coin is now needed in two places, the subtraction and this count, so it becomes the constant `_GoldPerCoin`; otherwise the two could drift apart and the counter would miss its end.

I considered weighting gems by their value, so that a white gem moves the counter further than a coin. Nothing in this sequence says what a gem is worth, and a guessed weight would look precise without being so. Another option is to keep the gold formula and add a special case for zero gold, but that leaves the mixed haul wrong. Counting pieces covers both with one rule.

With the new lines the 4 blue gems make 4 pieces. The window starts at 0, goes through 150, 300 and 450 as gems fall, and reaches 600 from the assignment right after the loop. The mixed haul has 10 coins and 5 gems, so 15 pieces. After five coins and one gem, 9 are left, the share is 0.6, and the window shows 400. When all coins and three gems are down, 2 are left and it shows 867.

Rounding deserves care because the last coin may take gold below zero. With 13 gold there are two coins: (13 + 11) / 12 is 2 in integer division. After them gold is -11, and (-11 + 11) / 12 is 0, so the overshoot never counts as a negative piece. Starting from a positive amount, -11 is the lowest value this subtraction can reach, so the formula needs no clamp.

The loop condition becomes `gold > 0 || gems.Count > 0`. That makes `newLoot` and `_MaxTypes` unnecessary, and the rain ends on the pass that drops the last piece. An empty haul skips the loop entirely, and the assignment after it still shows the last score. `isGameFinished` has to keep its meaning of a full run as opposed to a skipped one, so it now asks whether gold and gems are both used up. A skip leaves the loop while something is still waiting, so the value is false there.

The draw itself changes slightly. Today a type is drawn evenly and the pass is wasted if that type is empty. Now a gem is drawn from those that remain, so a common type comes up more often and the gem branch spawns whenever there is one left. Gems may fall a little more briskly as a result, which I accept. The `switch` that maps a type to its prefab stays as it is, because `type` keeps its name and meaning.

For callers, `StartSpawnTreasure` keeps its signature, and the game-over sequencer still waits for the score window to become inactive. What differs is the store: gem counts are 0 from the start of the rain, where they used to shrink during it and end at -1. I still have to check that nothing else reads the gem counts while the rain runs or looks for -1. Zero is what gold already gets, so it is probably the safer value for any code that adds to the count later.

Tests should pin down the gem-only haul first: points begin at 0 and are below the last score until the final gem is gone. A mixed haul should never show the full score while a piece is waiting. A skipped run should leave all five gem counts at 0, and two runs in a row without new loot should both end without a key press. A gold amount that is not a multiple of 12, such as 13, guards the rounding. The existing tally check that the score window ends up inactive should keep holding.

@@ -17,6 +17,8 @@
 
 	// private constants
 	private const float _UpdateInterval = 0.25f;
+	// Each spawned coin stands for this much gold.
+	private const int _GoldPerCoin = 12;
 
 	#endregion
 	
@@ -117,33 +119,25 @@
 	{
 		// Read loot.
 		int gold = GameData.GetLoot(LootType.Gold);
-		var startGold = gold;
+		var gems = TakeGems();
+		var startPieces = CountPieces(gold, gems.Count);
 		
 		// When spawning gold, we allow 10% of the gold to be spawned as bounce coins.
 		float bounceCount = Math.Min(gold * 0.1f, 20);
 
-		// Gold plus the five gem types; the loop ends once each of them has been marked as done.
-		const int _MaxTypes	= 1 + 5;
-
-		// Reset loot.
+		// Reset loot; the gems have been reset by taking them.
 		GameData.SetLoot(LootType.Gold, 0);
 		
 		// Prepare.
 		float startTime = Time.time;
-		var newLoot = new Hashtable();
 		var isSpawningGold = gold > 0;
-		if (!isSpawningGold)
-		{
-			// Mark as done.
-			newLoot.Add(LootType.Gold, null);
-		}
-
-		while (true)
-		{
-			// This runs from 1 to 0 as gold is used up, so the shown points rise from 0 towards
-			// the last score; with no gold the range is empty.
-			var goldLeft = Mathf.InverseLerp(0f, startGold, gold);
- 			scoreWindow.points = Mathf.RoundToInt(Mathf.Lerp(GameData.lastScore, 0, goldLeft));
+
+		while (gold > 0 || gems.Count > 0)
+		{
+			// This runs from 1 to 0 as coins and gems are used up, so the shown points rise from 0
+			// towards the last score with every piece that falls.
+			var piecesLeft = Mathf.InverseLerp(0f, startPieces, CountPieces(gold, gems.Count));
+			scoreWindow.points = Mathf.RoundToInt(Mathf.Lerp(GameData.lastScore, 0, piecesLeft));
 			
 			yield return null;
 			
@@ -171,9 +165,8 @@
 					{
 						Spawn(coin);
 					}
-					// Each spawned coin stands for 12 gold, so the last coin may take gold below
-					// zero.
-					gold -= 12;
+					// The last coin may take gold below zero.
+					gold -= _GoldPerCoin;
 					
 					// Stacks and gold sounds start only after one second, once the first coins
 					// have had time to land.
@@ -193,16 +186,17 @@
 				else
 				{
 					isSpawningGold = false;
-					newLoot.Add(LootType.Gold, null);
 				}
 			}
 			else
 			{
-				// Find a random loot to spawn.
-				var type = (LootType)Random.Range(1, 5 + 1);
-				var gemsLeft = GameData.GetLoot(type);
-				if (gemsLeft > 0)
+				if (gems.Count > 0)
 				{
+					// Take a random gem out of those that are left.
+					var index = Random.Range(0, gems.Count);
+					var type = gems[index];
+					gems.RemoveAt(index);
+
 					// Spawn.
 					switch (type)			{
 				        case LootType.Gold:
@@ -226,26 +220,12 @@
 				        default:
 				            throw new ArgumentOutOfRangeException();
 				    }
-				    GameData.SetLoot(type, GameData.GetLoot(type) - 1);
 				}
-				else if (gemsLeft == 0)
-				{
-					// none left, level complete
-					newLoot.Add(type, null);
-					// Setting the count to -1 marks this gem as done, so neither branch runs again
-					// and the type is added to newLoot only once.
-					GameData.SetLoot(type, -1);
-				}
-			}
-
-			if (newLoot.Count >= _MaxTypes)
-			{
-				break;
 			}
 		}
 		
 		// This is true only if the loop ran to the end rather than being skipped by a key press.
-		var isGameFinished = newLoot.Count >= _MaxTypes;
+		var isGameFinished = gold <= 0 && gems.Count == 0;
 
 		// Show the score and count the factor down.
 		scoreWindow.points	= GameData.lastScore;
@@ -299,6 +279,36 @@
 		scoreWindow.Hide();
 	}
 	
+	/// <summary>
+	/// Empties the stored gems and returns them as a list with one entry per gem.
+	/// </summary>
+	private static List<LootType> TakeGems()
+	{
+		var gems = new List<LootType>();
+		// The five gem types have the values 1 to 5.
+		for (int i = 1; i <= 5; i++)
+		{
+			var type = (LootType)i;
+			for (int left = GameData.GetLoot(type); left > 0; left--)
+			{
+				gems.Add(type);
+			}
+			GameData.SetLoot(type, 0);
+		}
+		
+		return gems;
+	}
+	
+	/// <summary>
+	/// Returns how many coins and gems are still to fall. Gold that does not fill a whole coin
+	/// still takes one, and gold below zero after the last coin counts as none.
+	/// </summary>
+	private static int CountPieces(int gold, int gemCount)
+	{
+		int coins = (gold + _GoldPerCoin - 1) / _GoldPerCoin;
+		return coins + gemCount;
+	}
+	
 	private void Spawn(Rigidbody prefab)
 	{
 		var item = (GameObject) Instantiate(
